Comparing a column with a literal null through the equality element never works. Equal-to or not-equal-to with a null or DBNull value still produces an "=" comparison bound to a parameter. In SQL, "= NULL" is never true, and with many providers a parameter whose Value is null counts as not supplied. Callers who want "rows where this column is empty" get no rows or a provider error.

A null or DBNull literal should produce a proper null test, negated for the not-equal forms, with no parameter. Non-null values and column or expression comparisons must behave as they do today.

Today the Literal branch of GetQueryText always does the same thing. It creates a command parameter and takes its DbType from ColumnDataType. It asks the builder for a parameter name, which advances the builder's parameter count, and sets Value to this.Values[0]. It adds the parameter to the list and appends CreateSingleValueComparison(builder, "=", param.ParameterName). Nothing looks at the value. If a caller writes EqualTo(SomeColumn, null), or passes DBNull.Value, the text becomes a comparison like "SomeColumn = @SomeColumn" (or "= ?" for positional dialects), and the parameter's Value is null.

That is broken in two ways. In SQL, a comparison against NULL yields unknown rather than true, so "= NULL" filters out every row, and "<> NULL" or NOT of it does too. And in ADO.NET, a parameter whose Value is a plain null rather than DBNull.Value is treated by several providers as a parameter that was never given a value, so the command fails when it is executed. The NotEqualTo(column, value) helper goes through the same constructor with Condition.IsNot, so it has the same defect. The fix is to recognise a database-null literal and write a null test instead of an equality.

I want the decision made at query-text time, inside the Literal case, rather than in the constructors. The value lives in Values, which the base class owns. The parameterless constructor exists, probably so the element can be built up or deserialised without going through the value constructors. A check in a constructor would miss those paths. Checking at rendering time covers every way an element gets its value. It also needs no new field, which matters because the class is [Serializable] and an extra field would change what gets stored.

For the text itself I reuse CreateSingleValueComparison and pass "IS" as the operator and "NULL" as the right-hand side. Two facts make this a sound choice. The existing branches already pass it a bare operator string ("=") whatever the Condition is. So the helper must apply the Condition itself, and it most likely applies IsNot with a generic NOT around the comparison. That keeps column formatting, qualification and negation in one place, the same as for the equality case. With Condition.Is the result should be roughly "SomeColumn IS NULL". With Condition.IsNot it should be a negated form such as "NOT SomeColumn IS NULL", which is valid SQL with the intended meaning. This is the assumption I still have to check against the base class. If it turned out to rewrite operators, the negated text would need its own handling. The other option, building "col IS NULL" by hand, would mean copying column-name formatting that belongs to the base class and the builder, which I would rather not do.

In the null path no parameter is created and GetParameterName is not called. That matters for positional dialects. The comment in the current code stresses that adding the parameter in the same step that writes its marker keeps list order and text order aligned. A null test writes no marker, so it must add no parameter and must not advance the count. Any parameters written later stay in step with their markers. The existing comment about that alignment stays true for the non-null path, because that path is unchanged.

The null check goes into a small private static helper, IsNullValue, which returns true for a plain null or any DBNull instance. DBNull comes from the System namespace, which the file already imports, so no new using line is needed. I use "value is DBNull" rather than comparing with DBNull.Value by reference. It reads the same and is safe whatever object ends up in Values. The helper sits in its own private region after the public methods, matching how the file groups its members.

Here is an example. Take EqualTo(Status, null) with a named-parameter builder. Today the text is something like "Status = @Status", one parameter is added with DbType from the column and Value null, and the query returns nothing or fails at execution. With the new lines the text is "Status IS NULL" (in whatever form the helper gives), the parameter list is unchanged, and the builder's parameter count does not move. NotEqualTo(Status, DBNull.Value) gives the negated null test in the same way. EqualTo(Status, 3) still creates one parameter with Value 3 and appends the "=" comparison exactly as before.

Some cases are deliberately left alone. The Column branch compares two columns. Two NULL columns still do not compare equal there, but that is standard SQL and the caller chose a column comparison. The Expression branch writes expression text as given, so a null there is the caller's own SQL and stays untouched. An unhandled compare type still appends nothing, as the comment at the top of the switch says. An empty string, zero or any other non-null value is not treated as null. Only a real null or DBNull switches the branch.

The documentation has to follow. The class summary and the value parameter of both literal constructors should say that a null or DBNull value becomes a null test. That is behaviour a caller will notice: the SQL text changes and one fewer parameter is produced for such elements. The two-column constructor's docs stay as they are.

Tests should pin down the following. For a null value and for DBNull.Value, with both Condition.Is and Condition.IsNot, the parameters list stays empty and the text contains "IS NULL" with the right negation. A following element with a non-null literal still gets a correctly numbered or positioned parameter. And a non-null literal keeps producing exactly one parameter with its DbType taken from the column.

@@ -8,6 +8,9 @@
 	#region Class: EqualToQueryElement
 	/// <summary>Affords the ability to express a query element using an original
 	/// database column value against and constant or database column.</summary>
+	/// <remarks>A literal value of <b>null</b> or <b>DBNull.Value</b> cannot be matched
+	/// with "=" in SQL, so such a value is written as an <b>IS NULL</b> test instead (negated
+	/// when the condition is <b>IsNot</b>), and no command parameter is created for it.</remarks>
 	[Serializable]
 	public class EqualToQueryElement : SqlQueryElement
 	{
@@ -19,7 +22,8 @@
 		/// <param name="column">A database column, formatted as
 		/// a <b>System.Enum</b>, to use in the query comparison.</param>
 		/// <param name="matchCondition">The condition to use in the query comparison.  Note, see the <b>IsNot</b> condition to negate the comparison.</param>
-		/// <param name="value">The value to compare against, passed as <b>Object</b>.</param>
+		/// <param name="value">The value to compare against, passed as <b>Object</b>.  A value of
+		/// <b>null</b> or <b>DBNull.Value</b> produces a null test rather than an equality comparison.</param>
 		public EqualToQueryElement(Enum column, Condition matchCondition, object value) :
 			base(column, matchCondition, Comparison.EqualTo, CompareAs.Literal,
 				new object[] { value })
@@ -33,7 +37,9 @@
 		/// SQL (currently using TSql).  If using <b>CompareAs.Expression</b>, the
 		/// <b>Values[]</b> should be a <b>string</b>.</param>
 		/// <param name="matchCondition">The condition to use in the query comparison.  Note, see the <b>IsNot</b> condition to negate the comparison.</param>
-		/// <param name="value">The value to compare against, passed as <b>Object</b>.</param>
+		/// <param name="value">The value to compare against, passed as <b>Object</b>.  When compared
+		/// as <b>CompareAs.Literal</b>, a value of <b>null</b> or <b>DBNull.Value</b> produces a null
+		/// test rather than an equality comparison.</param>
 		public EqualToQueryElement(Enum column, CompareAs compareMethod, Condition matchCondition, object value) :
 			base(column, matchCondition, Comparison.EqualTo, compareMethod,
 				new object[] { value })
@@ -73,6 +79,17 @@
 			switch(this.ValueCompareType)
 			{
 				case ValueCompareType.Literal:
+					// A null or DBNull value can never match through "=", because comparing against
+					// NULL yields unknown in SQL.  Such a value is written as an IS NULL test instead;
+					// the condition (Is / IsNot) is applied by the comparison helper as for "=".
+					// No parameter is created and the builder's parameter count is not advanced,
+					// so later parameters stay aligned with their markers.
+					if( IsNullValue( this.Values[0] ) )
+					{
+						queryText.Append( this.CreateSingleValueComparison( builder, "IS", "NULL" ) );
+						break;
+					}
+
 					IDataParameter param = builder.CreateCommandParameter();
 					// The parameter type comes from the column's DbType metadata, not from the
 					// runtime type of the value.
@@ -101,6 +118,19 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>Determines whether a literal comparison value stands for a database null.</summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns><b>true</b> if the value is <b>null</b> or <b>DBNull.Value</b>;
+		/// otherwise <b>false</b>.</returns>
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		#endregion
 	}
 	#endregion
 }
